Anomaly habitats for threat-triggering gather tasks spawn at whichever creature habitat comes last in the points-of-interest list, which can be far from the volcanic biome. Let designers choose, per task, the creature habitat closest to that biome instead. Existing tasks must keep their current spawn point.

When triggerThreatAttack is set and the task is not loaded, TaskEnter takes the first volcanic biome and starts pos at its position. The loop then overwrites pos with every CreatureHabitat point it meets, so the last one in the list wins. Distance plays no part, and list order is probably a by-product of how the points are registered, so a designer has no say in how far from the biome the habitats end up.

I want this as a serialized option beside triggerThreatAttack, off by default. Simply switching every task to the nearest point would move the spawn in content that is already set up, and that is not wanted. Stopping at the first match would only swap one arbitrary order for another. Keeping the single loop and skipping a candidate that is no closer than the best so far leaves the default path alone: with the option off nothing is skipped, and each habitat still replaces pos in turn. The comment about the last one winning has to say that this now holds only for the default.

Take a biome at (0, 0, 0) with habitats listed at (10, 0, 0) and then (200, 0, 0). Today pos ends at (200, 0, 0), and it still does with the option off. With it on, the first point sets the best distance to 10, the second at 200 is skipped, and pos stays (10, 0, 0). If the list is reversed, 200 is accepted first and 10 then replaces it, so the result is the same.

With no creature habitat at all, pos remains the biome position in both modes. On an exact tie the earlier point is kept, because an equal distance is skipped. Distance is measured in full 3D, so height counts; that seems acceptable for picking a nearby site. A test should pin down both list orders with the option on, the last-wins result with it off, and the fallback to the biome position.

@@ -33,6 +33,8 @@
     private int count;
     private int[] specificGenomesCounter;
     public bool triggerThreatAttack;
+    [Tooltip("Spawn the anomaly habitats at the creature habitat nearest to the volcanic biome, instead of the last one in the list?")]
+    [SerializeField] private bool spawnAtNearestHabitat = false;
 
     public override void TaskEnter() {
         // Skipped after loading a save so habitats aren't spawned again. First requires a volcanic
@@ -40,11 +42,21 @@
         if (!isLoaded && triggerThreatAttack) {
             var biome = SceneReferenceController.SR.biomeController.generatedBiomes.First(x => x.biomeType == BiomeTypes.Volcanic);
             var pos = biome.Position;
-            // The spawn point starts at the biome position and is replaced by each CreatureHabitat
-            // point in turn, so the last one in the list wins.
+            // The spawn point starts at the biome position. By default each CreatureHabitat point
+            // replaces it in turn, so the last one in the list wins. With spawnAtNearestHabitat a
+            // point only replaces it when it is closer to the biome than every earlier one.
+            float nearestDistance = float.MaxValue;
             for (int i = 0; i < SceneReferenceController.SR.pointOfInterestController.pointsOfInterest.Count; i++) {
                 if (SceneReferenceController.SR.pointOfInterestController.pointsOfInterest[i].pointOfInterestType == PointOfInterestTypes.CreatureHabitat) {
-                    pos = SceneReferenceController.SR.pointOfInterestController.pointsOfInterest[i].transform.position;
+                    var habitatPos = SceneReferenceController.SR.pointOfInterestController.pointsOfInterest[i].transform.position;
+                    float distance = Vector3.Distance(habitatPos, biome.Position);
+
+                    if (spawnAtNearestHabitat && distance >= nearestDistance) {
+                        continue;
+                    }
+
+                    nearestDistance = distance;
+                    pos = habitatPos;
                 }
             }
 
